The mock instrument is only shown to find a prism from one side. MeasurePrism always aims the same small amount past the target horizontally and above it vertically, and the prism test checks a single prism. A search that works in only one direction, or a shot that keeps the previous prism's readings, would go unnoticed.

Let a test choose how far beside the prism the telescope is aimed. Cover every mock prism, aiming dead on, aiming from the other sides, and several prisms measured within one connection. Existing uses of MeasurePrism must behave as they do now.

MeasurePrism works out a prism's direction, turns to a point slightly beside it and takes one accurate shot. The point it turns to is fixed: ha + 0.002 and va - 0.001. The comment there says the instrument finds the prism itself, and that is the behaviour worth proving. With the offset written into the call, though, every test that goes through this helper approaches from the same side, with a larger horizontal angle and a smaller vertical one.

The test that checks the readings narrows this further. MeasuringAPrismGivesItsAnglesAndDistance measures MockPrisms[1] and nothing else, once, on a fresh connection. It compares both angles to nine decimals and the distance to six, which is strict enough, but it says nothing about the other prisms, about an aim that is already right, or about a second shot following a first.

Two kinds of fault could hide there. A search that only corrects in one direction, say one that always steps the horizontal angle down, would pass today. So would a shot that hands back the readings of the prism before it, because the readings test never has a prism before it. Other tests do measure several prisms through MeasurePrism, for station setup and resection, but a failure there would show up as a wrong station or coordinate and be harder to trace to the measurement itself.

I want the aim to be something a test can state, so I make the two offsets optional parameters of MeasurePrism, after orientation. The defaults are the present values, held in two named constants so that tests can also refer to them and mirror them. Existing code calls the helper with a prism alone or with 0.0 as the orientation, and both forms keep compiling and keep the same aim. Putting the offsets before orientation would silently turn that 0.0 into an aim offset, so the order matters.

Take a prism whose horizontal angle is 1.0 and vertical angle 1.5. Today the telescope is sent to 1.002 and 1.499, whatever the test wants. With the defaults it is still sent to 1.002 and 1.499, since adding -0.001 is the same as subtracting 0.001. With both offsets negated it goes to 0.998 and 1.501, and with both at zero it goes to 1.0 and 1.5 exactly. In all of these the expected readings stay 1.0 and 1.5, because they belong to the prism and not to the aim.

An alternative is to let the tests call TurnTo themselves and leave the helper alone. That would mean repeating the event handler, the wait and the status check that already live in MeasurePrism, and those are the parts most easily copied wrongly. A parameter keeps one way of taking a shot. I also decide against larger offsets: how wide the mock searches is not something this helper states, so I stay at the magnitudes already in use and only vary the sign or set them to zero. That the search is symmetric is probably so, and it is exactly what the new cases check.

The readings test becomes a theory over a prism index and the two offsets. Its first case is the present one, prism 1 with the default aim, so nothing that is checked now is lost. Indices 0, 2 and 3 follow with the same aim, then prism 1 dead on, with both offsets negated, and with only the horizontal one negated. The prism constant is still set to zero before the shot, as the distance comparison expects the plain slope distance.

The second test stays on one connection. It measures every prism in order with the default aim, then goes back through them in reverse with the aim mirrored. The turn-round means the last prism is measured twice running, from opposite sides, while every other step changes prism. If a shot returned the previous prism's data, the comparison would fail at that step, since the prisms stand in different directions.

I compare each shot as soon as it is taken instead of collecting them and checking at the end. MeasurePrism returns CurrentMsrData, and whether a later shot could alter an object already handed out is a question I do not want the test to depend on. Both tests need the same three comparisons, so they move into one private helper next to MeasurePrism, with the precision unchanged at nine, nine and six decimals.

The comment about aiming a little off has to change too, because an offset of zero is now allowed, and the summary should mention the offsets. Each theory case connects and disconnects on its own, in the same try and finally shape as before, so a failing case does not leave the instrument connected for the next. What the tests pin down is simple: the readings depend on which prism is measured, and not on the side it is approached from or on what was measured before.

@@ -24,6 +24,10 @@
             new Coordinate(1030.0, 520.0, 101.2), new Coordinate(990.0, 540.0, 102.0),
             new Coordinate(975.0, 480.0, 100.8), new Coordinate(1012.0, 468.0, 103.5),
         };
+
+        // How far beside a prism the telescope is aimed before a shot, unless a test gives its own offsets (radians).
+        internal const double AimOffHa = 0.002;
+        internal const double AimOffVa = -0.001;
 
         // The settings live in the registration database, which the program opens at start: a new temporary file for this run.
         static MockDriverTests()
@@ -67,12 +71,13 @@
             sd = Math.Sqrt(hd * hd + dz * dz);
         }
 
-        /// <summary>Turns to a prism and takes one accurate measurement through SensorDataTS.</summary>
-        internal static TSControl.TMeasureDistData MeasurePrism(SensorDataTS data, Coordinate prism, double orientation = MockOrientation)
+        /// <summary>Turns to a prism, off it by the aim offsets, and takes one accurate measurement through SensorDataTS.</summary>
+        internal static TSControl.TMeasureDistData MeasurePrism(SensorDataTS data, Coordinate prism, double orientation = MockOrientation,
+            double aimOffHa = AimOffHa, double aimOffVa = AimOffVa)
         {
             Direction(prism, out double ha, out double va, out _, orientation);
-            // Aimed a little off: the instrument finds the prism itself.
-            Assert.True(data.TurnTo((Angle)(ha + 0.002), (Angle)(va - 0.001), true, false, null));
+            // Aimed off by the offsets given: the instrument finds the prism itself.
+            Assert.True(data.TurnTo((Angle)(ha + aimOffHa), (Angle)(va + aimOffVa), true, false, null));
             using var done = new ManualResetEventSlim();
             // The shot is complete once measuring has stopped after the averaged distance.
             MsrDistEventHandler handler = (sender, e) => { if (e.EventType == MsrDistEventType.StopMsr) done.Set(); };
@@ -88,6 +93,15 @@
             {
                 data.MsrDistChanged -= handler;
             }
+        }
+
+        /// <summary>The shot has the prism's own angles and slope distance, wherever beside it the telescope was aimed.</summary>
+        private static void AssertReadingsOf(Coordinate prism, TSControl.TMeasureDistData shot)
+        {
+            Direction(prism, out double ha, out double va, out double sd);
+            Assert.Equal(ha, (double)shot.HA, 9);
+            Assert.Equal(va, (double)shot.VA, 9);
+            Assert.Equal(sd, (double)shot.SD, 6);
         }
 
         [Fact]
@@ -133,18 +147,45 @@
         }
 
         [Fact]
-        public async Task MeasuringAPrismGivesItsAnglesAndDistance()
+        public async Task PrismsMeasuredInOneConnectionEachGiveTheirOwnReadings()
         {
             TSControl ts = await ConnectMock();
             try
             {
                 SensorDataTS data = ts.SensorData;
                 data.PrismConst = (Distance)0.0;
-                Direction(MockPrisms[1], out double ha, out double va, out double sd);
-                TSControl.TMeasureDistData shot = MeasurePrism(data, MockPrisms[1]);
-                Assert.Equal(ha, (double)shot.HA, 9);
-                Assert.Equal(va, (double)shot.VA, 9);
-                Assert.Equal(sd, (double)shot.SD, 6);
+                foreach (Coordinate prism in MockPrisms)
+                {
+                    AssertReadingsOf(prism, MeasurePrism(data, prism));
+                }
+                // Back again, aimed from the other side: no shot keeps the readings of the one before.
+                for (int i = MockPrisms.Length - 1; i >= 0; i--)
+                {
+                    AssertReadingsOf(MockPrisms[i], MeasurePrism(data, MockPrisms[i], aimOffHa: -AimOffHa, aimOffVa: -AimOffVa));
+                }
+            }
+            finally
+            {
+                ts.Disconnect();
+            }
+        }
+
+        [Theory]
+        [InlineData(1, AimOffHa, AimOffVa)]
+        [InlineData(0, AimOffHa, AimOffVa)]
+        [InlineData(2, AimOffHa, AimOffVa)]
+        [InlineData(3, AimOffHa, AimOffVa)]
+        [InlineData(1, 0.0, 0.0)]
+        [InlineData(1, -AimOffHa, -AimOffVa)]
+        [InlineData(1, -AimOffHa, AimOffVa)]
+        public async Task MeasuringAPrismGivesItsAnglesAndDistance(int index, double aimOffHa, double aimOffVa)
+        {
+            TSControl ts = await ConnectMock();
+            try
+            {
+                SensorDataTS data = ts.SensorData;
+                data.PrismConst = (Distance)0.0;
+                AssertReadingsOf(MockPrisms[index], MeasurePrism(data, MockPrisms[index], aimOffHa: aimOffHa, aimOffVa: aimOffVa));
             }
             finally
             {
